The checks on a setup attribute row go stale. Whether ValueDate is required depends on ValueBit, and whether ValueInt is required and limited depends on IsMaxDayallowcheck, yet changing either switch does not prompt a new check of the value it governs. An error can linger after its check is turned off, and a missing value can go unflagged after it is turned on. A stored row that loads switched on without its mandatory date should also show the error straight away. The error shown must always match the current switches. Keep the limits, message texts and IsDeleted handling as they are.

The two rules on this row read more than the property they are attached to. The ValueDate rule returns "Event start date is mandatory." when _isDateMandatory and ValueBit are both true and the date is null. The ValueInt rule looks at _isMaxDayallowcheck first, then at the number. Reading those inputs at validation time is right, but it only helps if something triggers validation once an input has moved.

Nothing does that today. When ValueBit changes, the setter writes the entity, marks the row dirty and calls OnValueBitChanged, which starts by deciding IsDeleted. No step there announces ValueDate. The IsMaxDayallowcheck setter has the same gap: it stores the flag through Set and then adjusts IsDeleted, without a word about ValueInt.

The wrapper asks its base class to validate on property change, so a rule is probably evaluated when its own property is announced, not when some other property is. I infer that from the validateOnPropertyChanged argument, and the base class should be checked to confirm it. On that reading, each rule is correct whenever it runs, but it does not run at the moment its answer changes.

Take a row whose date is mandatory, with ValueDate null and ValueBit false. The rule gives null, which is correct. Setting ValueBit to true makes the rule's answer "Event start date is mandatory.", but the present setter never asks again, so the row still counts as clean. With the new lines the flip announces ValueDate, the rule runs with ValueBit already true on the entity, and the error appears. Flipping back to false announces it again and the error goes.

The max-day flag shows the more annoying direction. With the flag on and ValueInt at 3, the rule gives "Max allow day not greater than 2 days." When the flag goes off the rule would return null, yet under the present lines the old error stays until someone edits the number. The owning view model does assign this flag both true and false on its MaxEventDays row, so this is an ordinary path. After the change, turning the flag off re-runs the rule and 3 passes; turning it on with a null value reports "Max event day is mandatory." at once.

There is a third input, _isDateMandatory. It never changes during the life of a row, but it is assigned in SetAdditionalData, after the rules have been registered. Any check made before that point sees false. A stored row with ValueBit true, no date and a mandatory date can therefore load without complaint. Re-running the date rule right after the assignment closes that case with the same mechanism.

In SetAdditionalData the order matters. I refresh after the flag is set but before the two callbacks are stored. A refresh may lead the base class to ask for a command update, and at that moment the owner has probably not yet assigned the row it is constructing. With _raiseCommandChange still null, the owner cannot be called back in the middle of construction.

The refresh itself is a plain RaisePropertyChanged on the dependent property. I prefer that to assigning ValueDate or ValueInt to itself, because the setters also run the optional Changing hooks, which may rewrite the value. It also does not touch the dirty state, since the setters mark that separately through AddConditionalIsDirty. Listeners already have to accept a notification without a new value, because every entity setter raises one even when nothing changed.

Another option is to attach the date rule to ValueBit, or to let the owner trigger the checks from its callback. The first would put the message on the switch instead of the date field that needs filling. The second would make the owner know which inputs each rule reads, and a row built without callbacks would stay wrong. The row owns both the rules and their inputs, so it should keep them consistent itself.

I also want the rules easy to compare with the places that re-run them. Both bodies become named methods, followed by one refresh method per rule, and the comment on registration says that whoever changes an input must call the matching refresh. The conditions keep their meaning: null fails only while the max-day check is on, 2 passes, 3 fails, and with the check off any number passes. Zero and negative numbers pass as they do today; whether they should is a separate question.

In OnValueBitChanged the refresh goes first, ahead of the IsDeleted decision and the owner's callback. The owner's handler can switch other rows off from there, so it should start from a row whose errors are already current. Rows whose date is not mandatory skip the refresh altogether, because the rule can only return null for them. That avoids pointless notifications when one flip cascades across several rows.

For IsMaxDayallowcheck I compare the old and new flag before Set overwrites the field, and refresh only on a real change. I leave the IsDeleted logic below it running on every assignment. Setting false on a row that already has false still marks it deleted when it has a VseID, and an owner may rely on that when a screen loads. Gating that part as well would alter what gets saved, which is not the problem here.

Some side effects are worth knowing. A view bound to ValueDate or ValueInt receives one extra notification with an unchanged value when the governing switch moves. More visibly, an incomplete stored row now shows its date error as soon as it is loaded, where before the error waited for an edit. That is intended, because the row was already invalid by its own rule.

Tests should pin the transitions rather than only the end states. For the date: mandatory and null, flip on and expect the error, flip off and expect none, and construct from an entity that is already on and expect the error immediately. For the number: 3 with the flag on, then off, then on again, plus null with the flag turned on. One more test should confirm that turning the flag on for a row without a VseID leaves it not dirty, since only the flag itself and ValueInt are announced there and nothing on the entity is written.

@@ -5,7 +5,9 @@
  * owning view model supplies two callbacks: a refresh callback, and one that receives the row's
  * VlkID whenever ValueBit flips. The owner also sets IsMaxDayallowcheck from outside. Flipping
  * ValueBit or that flag can flip IsDeleted on rows carrying the relevant id. Validation of
- * ValueDate and ValueInt depends on the date-mandatory flag and the max-day flag.
+ * ValueDate depends on ValueBit and the date-mandatory flag, validation of ValueInt on the
+ * max-day flag. A change to one of these inputs re-runs the rule that reads it, so the reported
+ * error always matches the current switches.
  */
 using System;
 using System.Linq.Expressions;
@@ -109,8 +111,8 @@
                         Entity.ValueBit = value;
                         AddConditionalIsDirty();
 
-                        // Runs only on an actual change, so assigning the same value again neither
-                        // reaches the owner's callback nor touches IsDeleted.
+                        // Runs only on an actual change, so assigning the same value again does not
+                        // re-run the ValueDate rule, reach the owner's callback or touch IsDeleted.
                         OnValueBitChanged();
                     }
 
@@ -268,7 +270,17 @@
             }
             set
             {
+                // Compared before Set overwrites the field.
+                bool isFlagChanged = _isMaxDayallowcheck != value;
+
                 Set(() => IsMaxDayallowcheck, ref _isMaxDayallowcheck, value);
+
+                // The ValueInt rule reads this flag, so its last result is out of date as soon as
+                // the flag flips. The IsDeleted handling below still runs on every assignment.
+                if (isFlagChanged)
+                {
+                    RefreshValueIntValidation();
+                }
 
                 // Only a row with a VseID is toggled here: turning the check on keeps the row
                 // (IsDeleted false), turning it off marks it deleted. A row without a VseID keeps
@@ -306,8 +318,9 @@
 
         /// <summary>
         /// Wraps an existing entity with dirty tracking started, then stores the owner's callbacks.
-        /// The validation rules are registered before this body runs, which works because they read
-        /// _isDateMandatory only when they are evaluated.
+        /// The validation rules are registered before this body runs, while _isDateMandatory is
+        /// still false. SetAdditionalData re-runs the ValueDate rule once the real flag is known,
+        /// so a stored row that is switched on without its mandatory date is invalid from the start.
         /// </summary>
         public DigitalVerificationSetupAttributesDetailsViewModel(DigitalVerificationSetupAttributesDetails entity,
                                                                   INavigationContext context,
@@ -366,10 +379,17 @@
 
         /// <summary>
         /// Any of the callbacks may be null; each place that invokes one checks for null first.
+        /// The ValueDate rule is re-run here because it may have been evaluated before the flag was
+        /// set.
         /// </summary>
         private void SetAdditionalData(Action raiseCommandChange, bool IsDateMandatory, Action<string> onBitValueChanged)
         {
             _isDateMandatory = IsDateMandatory;
+
+            // Done before the callbacks are stored: the owner is still constructing this row and
+            // must not be called back from here.
+            RefreshValueDateValidation();
+
             _raiseCommandChange = raiseCommandChange;
             _onBitValueChanged = onBitValueChanged;
         }
@@ -382,39 +402,74 @@
         private System.Action<string> _onBitValueChanged;
         #region Methods
         /// <summary>
-        /// The rules are closures, so they read ValueBit, _isDateMandatory and _isMaxDayallowcheck
-        /// at validation time, not at registration.
+        /// The rules read ValueBit, _isDateMandatory and _isMaxDayallowcheck at validation time, not
+        /// at registration. None of these is the validated property itself, so whoever changes one
+        /// of them must also call the matching Refresh method below.
         /// </summary>
         private void AddValidationRules()
         {
-            AddPropertyValidation(() => ValueDate, () =>
-            {
-                // Example: date mandatory, ValueBit true and ValueDate null give the start-date
-                // error; with ValueBit false the same null date passes.
-                if (_isDateMandatory && ValueBit)
-                {
-                    if (!ValueDate.HasValue)
-                    {
-                        return "Event start date is mandatory.";
-                    }
-                }
-
+            AddPropertyValidation(() => ValueDate, GetValueDateError);
+            AddPropertyValidation(() => ValueInt, GetValueIntError);
+        }
+
+        /// <summary>
+        /// Example: date mandatory, ValueBit true and ValueDate null give the start-date error; with
+        /// ValueBit false the same null date passes.
+        /// </summary>
+        private string GetValueDateError()
+        {
+            if (_isDateMandatory && ValueBit && !ValueDate.HasValue)
+            {
+                return "Event start date is mandatory.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Example with the max-day check on: null fails as mandatory, 3 fails the limit, 2 passes.
+        /// With the check off, any value passes.
+        /// </summary>
+        private string GetValueIntError()
+        {
+            if (!_isMaxDayallowcheck)
+            {
                 return null;
-            });
-            AddPropertyValidation(() => ValueInt, () =>
-            {
-                if (_isMaxDayallowcheck && !ValueInt.HasValue)
-                {
-                    return "Max event day is mandatory.";
-                }
-                // Example with the max-day check on: null fails as mandatory, 3 fails the limit, 2
-                // passes. With the check off, any value passes.
-                if (_isMaxDayallowcheck && ValueInt.HasValue && ValueInt.GetValueOrDefault() > 2)
-                {
-                    return "Max allow day not greater than 2 days.";
-                }
-                return null;
-            });
+            }
+
+            if (!ValueInt.HasValue)
+            {
+                return "Max event day is mandatory.";
+            }
+
+            if (ValueInt.GetValueOrDefault() > 2)
+            {
+                return "Max allow day not greater than 2 days.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-runs the ValueDate rule after ValueBit or _isDateMandatory changed. The base class is
+        /// told to validate on property change, so announcing the property is enough; the value
+        /// and the dirty state stay untouched. Without a mandatory date the rule always passes and
+        /// there is nothing to refresh.
+        /// </summary>
+        private void RefreshValueDateValidation()
+        {
+            if (_isDateMandatory)
+            {
+                RaisePropertyChanged(() => ValueDate);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the ValueInt rule after the max-day flag changed, in the same way.
+        /// </summary>
+        private void RefreshValueIntValidation()
+        {
+            RaisePropertyChanged(() => ValueInt);
         }
 
         /// <summary>
@@ -436,11 +491,15 @@
 
         /// <summary>
         /// Called from the ValueBit setter only when the value changed. For a row with a VesID,
-        /// switching on clears IsDeleted and switching off sets it; a row without one is left
-        /// alone.
+        /// switching on clears IsDeleted and switching off sets it; a row without one keeps its
+        /// IsDeleted. The ValueDate rule is re-run in either case.
         /// </summary>
         private void OnValueBitChanged()
         {
+            // First, so that the row's errors already match the new ValueBit when IsDeleted changes
+            // and when the owner's callback runs.
+            RefreshValueDateValidation();
+
             if (Entity.ValueBit && !string.IsNullOrWhiteSpace(Entity.VesID))
             {
                 IsDeleted = false;
